When the settings file cannot be parsed, for example after a hand edit that breaks the JSON, the launcher falls back to defaults with a generic "failed to load" message. The next save then silently overwrites the file, and the user's edits are lost. The same message also covers unrelated failures, such as not being able to write the first default file. A settings folder that cannot be created stops the store from being constructed at all. A failed save can leave a stray temporary file behind, and a save whose data was written is reported as failed if only the cleanup goes wrong.

Wanted:
- Parse errors report where in the file they occur.
- The broken file's contents are kept before anything overwrites them.
- Read failures and failures to create the default file are reported distinctly.
- Startup survives a folder that cannot be created.
- A failed save leaves no stray temporary file.
- A completed save is not reported as failed because cleanup failed.

Today `Load` wraps everything in one `catch (Exception ex)`. That block logs "Failed to load settings from {Path}; using defaults" and returns a new `LauncherSettings`. Its own comment says the unreadable file stays in place until the next `Save` overwrites it. That is the real weakness. The file is meant to be hand-edited, which is why the options allow comments and trailing commas. A single stray quote or missing brace therefore sends every value back to defaults. The first time the user saves anything from the launcher, their game path, server host and other choices are gone, with nothing left to recover them from.

Take a file that ends in the middle of an object, such as an opening brace, `"gamePath": "D:\\Game"` and no closing brace. `JsonSerializer.Deserialize` throws a `JsonException`. Today the log carries only the generic message, `Load` returns defaults with an empty `GamePath`, and the next `Save` writes those defaults over the file. Afterwards, the `JsonException` gets its own catch. Its message gives the line and position, converted from the exception's zero-based `LineNumber` and `BytePositionInLine` to one-based values. Before defaults are returned, the file is copied to a sibling named after the settings file plus a timestamp and `.bad`. The original file still stays where it is, so the next `Save` behaves exactly as before. The difference is that the hand-edited text survives next to it.

I keep the copy step best-effort. If the copy fails with an `IOException` or `UnauthorizedAccessException`, a warning is logged and `Load` still returns defaults. A failure to preserve the file must not turn into a failure to start. The helper also checks that the file exists before copying, because a `JsonException` could in principle come from elsewhere in the try block. The timestamp is taken to the second and the copy uses `overwrite: true`. Two loads of the same broken file in the same second therefore write the same content to the same name instead of throwing. Loads in later seconds produce further copies. Loads are rare, so a few duplicate backups are a better trade than losing data.

I considered moving or renaming the broken file aside instead of copying it. A rename would change what the next `Load` sees: with no file present, it would write a default file immediately. That is a behaviour change for callers beyond what is asked. Copying keeps the existing sequence of events untouched.

The second split covers read failures. A locked file or a permissions problem raises an `IOException` or `UnauthorizedAccessException` from `File.ReadAllText`. That gets its own "Could not read settings file" message. Nothing is copied, because the content was never the problem. The original `catch (Exception ex)` stays last with its original message, so anything unforeseen is still handled exactly as today. The return value of every branch is `new LauncherSettings()`, as before.

The default-creation branch has a related problem. When no file exists, `SaveUnlocked(defaults)` runs inside the same try. If the folder is read-only, the exception lands in the generic catch and is logged as "Failed to load settings". That is misleading, because nothing was being loaded. I wrap that single call so that IO and access failures log a warning saying the default file could not be created, and the defaults are returned anyway. The success message moves inside the try so it is only written when the file really was written. The caller gets the same `defaults` object as it would have got from the catch before, so the visible result does not change.

The constructor calls `Directory.CreateDirectory` unguarded. The store is registered as a singleton through `AddSingleton<ILauncherSettingsStore, JsonLauncherSettingsStore>()`, so a throw there probably surfaces as a dependency-resolution failure at startup. Nothing else would work around that. Yet `SaveUnlocked` creates the directory again anyway, and `Load` already degrades to defaults. I catch `IOException` and `UnauthorizedAccessException` there and log a warning that names the directory. Then the store can be constructed and later calls fail in the places that already handle failure.

In `SaveUnlocked`, the write to the `.tmp` sibling and the copy over the real file go into a try. On any failure, the temporary file is deleted on a best-effort basis and the exception is rethrown with a bare `throw`. `Save` callers therefore still receive the same exception type and stack. The only difference is that a half-written `.tmp` is not left lying around.

The final `File.Delete(tempPath)` runs after the settings file already holds the new content. Today a failure there propagates out of `Save`, so the caller believes the save failed when it did not. That delete now goes through the same best-effort helper, which logs a warning and returns. The "Saved settings" log then follows as usual. This is the one change a `Save` caller could notice: a save whose only problem is a leftover temporary file no longer throws. That is the intent, and the task states it.

The file's header comment says `Load` returns defaults on any read or parse error, and the comment inside the old catch describes the overwrite behaviour. I extend the header to mention that a file which fails to parse is copied aside first. I also reword the comment in the new parse branch so that nothing left in the file is false. The comment kept in the read-failure branch is still accurate there.

For tests, the most important case writes a deliberately malformed file, calls `Load`, and checks two things. The defaults come back, and exactly one sibling matching the settings file name followed by a timestamp and `.bad` exists, with byte-identical content. A following `Save` must still replace the main file while the backup stays. The other cases are:
- A `Load` on a valid file produces no backup.
- A `Save` into a location where the copy fails rethrows and leaves no `.tmp` behind.
- A missing-file `Load` in an unwritable folder returns defaults without throwing.
- Constructing the store where the directory cannot be created does not throw.

@@ -2,7 +2,8 @@
  * Keeps launcher settings in one camel-case JSON file and normalizes them on every read and write.
  * The file path is chosen once, at construction. An existing launcher-settings.json next to the
  * executable wins; otherwise the per-user local application data folder is used. Load writes a
- * default file when none exists and returns defaults on any read or parse error. Save normalizes
+ * default file when none exists and returns defaults on any read or parse error; a file that fails
+ * to parse is first copied to a timestamped .bad sibling so its contents survive. Save normalizes
  * the caller's object in place before writing. A single lock serializes loads and saves within an
  * instance.
  */
@@ -39,7 +40,17 @@
         SettingsFilePath = ResolveSettingsPath();
         var directory = Path.GetDirectoryName(SettingsFilePath);
         if (!string.IsNullOrWhiteSpace(directory))
-            Directory.CreateDirectory(directory);
+        {
+            try
+            {
+                Directory.CreateDirectory(directory);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Construction must not fail: Load falls back to defaults when the folder is unusable.
+                _logger.LogWarning(ex, "Could not create settings directory {Directory}; settings will not persist until it is writable", directory);
+            }
+        }
     }
 
     public string SettingsFilePath { get; }
@@ -54,8 +65,16 @@
                 {
                     var defaults = new LauncherSettings();
                     // The default object is written as it is, without passing through Normalize.
-                    SaveUnlocked(defaults);
-                    _logger.LogInformation("Created default settings at {Path}", SettingsFilePath);
+                    // A failure to write it is not a load failure: the defaults are still usable.
+                    try
+                    {
+                        SaveUnlocked(defaults);
+                        _logger.LogInformation("Created default settings at {Path}", SettingsFilePath);
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        _logger.LogWarning(ex, "Could not create default settings at {Path}; continuing with defaults", SettingsFilePath);
+                    }
                     return defaults;
                 }
 
@@ -66,6 +85,23 @@
                 Normalize(loaded);
                 return loaded;
             }
+            catch (JsonException ex)
+            {
+                _logger.LogError(ex,
+                    "Settings file {Path} is not valid JSON (line {Line}, position {Position}); using defaults",
+                    SettingsFilePath, ex.LineNumber + 1, ex.BytePositionInLine + 1);
+                // The error is not rethrown. The file stays in place and is overwritten by the next
+                // Save, so a copy is kept first to let the user recover hand-edited values.
+                PreserveUnreadableFile();
+                return new LauncherSettings();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogError(ex, "Could not read settings file {Path}; using defaults", SettingsFilePath);
+                // The error is not rethrown, and the unreadable file is left in place until the
+                // next Save overwrites it.
+                return new LauncherSettings();
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to load settings from {Path}; using defaults", SettingsFilePath);
@@ -101,10 +137,55 @@
 
         var json = JsonSerializer.Serialize(settings, JsonOptions);
         var tempPath = SettingsFilePath + ".tmp";
-        File.WriteAllText(tempPath, json);
-        File.Copy(tempPath, SettingsFilePath, overwrite: true);
-        File.Delete(tempPath);
+        try
+        {
+            File.WriteAllText(tempPath, json);
+            File.Copy(tempPath, SettingsFilePath, overwrite: true);
+        }
+        catch
+        {
+            // Do not leave a half-written temporary file behind; the original error still reaches
+            // the caller unchanged.
+            TryDeleteFile(tempPath);
+            throw;
+        }
+
+        // The settings are already written; a leftover temporary file is not a failed save.
+        TryDeleteFile(tempPath);
         _logger.LogInformation("Saved settings to {Path}", SettingsFilePath);
+    }
+
+    /// <summary>
+    /// Copies a settings file that failed to parse to a timestamped sibling so its contents survive
+    /// the next Save. Failures here are logged and swallowed; the load still falls back to defaults.
+    /// </summary>
+    private void PreserveUnreadableFile()
+    {
+        if (!File.Exists(SettingsFilePath))
+            return;
+
+        var backupPath = $"{SettingsFilePath}.{DateTime.Now:yyyyMMdd-HHmmss}.bad";
+        try
+        {
+            File.Copy(SettingsFilePath, backupPath, overwrite: true);
+            _logger.LogWarning("Kept a copy of the unreadable settings file at {BackupPath}", backupPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Could not keep a copy of the unreadable settings file at {BackupPath}", backupPath);
+        }
+    }
+
+    private void TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Could not delete temporary settings file {Path}", path);
+        }
     }
 
     private static string ResolveSettingsPath()
